The database tests share one database, and what one test commits stays there for the next. The test of the Jet queries fills the NOTE of A1, while the test of the created database expects an empty NOTE, so the result depends on which runs first. Every test should start from the rows the update scripts created, in any order, even after a failure. With that settled, the tests should also prove more: that rollback, commit and restore handle changed rows, that rollback and commit handle deleted ones, and that a null NOTE gets its '?' label.

The class runs all its tests against one database, and the header comment states the consequence openly: rows one test commits stay for the others, so each test should assert only on its own rows or on A1. That rule protects against extra rows. It does not protect against a test that changes A1 itself, and one of them does.

The Jet test sends an UPDATE that puts the result of DLookUp into the NOTE of A1, and its label assertion of "A1 - First item" confirms that NOTE then holds the name. The test of the created database reads NOTE from the whole table, takes the first row and expects DBNull.Value. If the Jet test runs first and A1 is the first row returned, the value is "First item" and the assertion fails although nothing in the framework is broken. xunit gives no promise about order that matches the order in the source, so a pass there rests on luck.

The cause is that nobody puts the table back. I could have the Jet test clear NOTE again at its end, but that only helps when it gets that far, and the next test that touches A1 would need the same care. Creating a fresh database per test would also isolate them, but the fixture deliberately creates, initializes and updates the database once, and repeating that for every test is a high price for one small table.

xunit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. The class fixture is ready before the first instance is built, so the constructor can already read EXAMPLE_ITEMS. That gives me a natural place for both halves: the constructor records the rows and the highest ID, and Dispose restores the table. The individual tests need no cleanup code of their own.

For the cleanup I delete rows by ID rather than by a list of codes. Everything a test inserts gets an identity above the highest one present at the start, so if that is 1, a B1 row with ID 2 goes and A1 stays. This also leaves alone any further rows the update scripts may create, which a condition on the code being different from A1 would not. After that, NOTE of A1 is set back to NULL, the value the created-database test expects.

Dispose does not try to undo every conceivable change. Instead it compares the table with what the constructor recorded and fails if they differ. A future test that renames A1, for example, is then reported under its own name, rather than as a puzzling failure in whichever test happens to follow. The header comment has to say this, because its present sentence about committed rows staying becomes false.

The comparison needs a readable form of the table. I render each row as a string with its five columns joined by a bar, ordered by ID, and compare lists of strings. An assertion on two lists shows the differing row directly, which comparing DataTable objects would not. A null is written as NULL, because otherwise a null NOTE and an empty string would look the same, and that distinction is exactly what the created-database test is about.

A known starting state lets several tests say more than they do now. The rollback test only checks that R1 is gone, so a rollback that damaged another row would pass. Comparing the whole table with the start closes that. The adapter test and the reader test get a count of exactly one extra row, which would catch an insert that ran twice.

Both transaction tests only insert. A rollback that removes new rows but fails to bring back a changed or deleted one would not be noticed, and the same holds for a commit that loses an update. I want one case for each direction. The rollback case commits C1 and D1 first, then changes the NOTE of C1 and deletes D1 inside the transaction, and expects the table to be identical to the one before it began. Using its own rows means that a broken rollback cannot cost the other tests A1.

The commit case changes the NOTE of A1 to 'changed' and deletes a row D2 that it inserted beforehand. Afterwards the lookup must give "changed" and the number of rows must be back at the starting count. Inside the open transaction I check the rollback case's changes only with ExecuteScalar, since the existing rollback test already uses it there. Whether GetDataTable takes part in an active transaction would still have to be checked, so the table comparison always happens after the transaction has ended.

The Jet query has an untested half. Its IIF gives '?' for a null NOTE, but the query only runs after the UPDATE has filled NOTE, so that branch never decides the label. With NOTE guaranteed null at the start, the same query can run once before the UPDATE and once after it. The first label must be "A1 - ?" and the second remains "A1 - First item". I keep the SQL in one local constant so both runs are certain to send the same text, and the explanation of the date literal and the wildcard moves along with it.

The restore test carries the name BackupRestoresTheDatabaseAsItWas but only checks that the AFTER row is gone and that A1 exists. A restore that left A1 with later contents would satisfy both checks. I therefore change the NOTE of A1 to 'changed' after the backup as well, and require the restored table to equal the starting one. With the present checks a leftover 'changed' goes unseen; with the comparison the row would end in changed where NULL is expected, and the test fails.

The created-database test also gets a more exact question. It currently takes whichever row comes back first, with no condition and no ordering. Asking for the NOTE of A1 by code keeps the expected value of DBNull.Value, still proves that the second script's column exists, and makes clear which row is meant. No existing assertion is dropped anywhere.

One limit remains. If the restore itself fails halfway, the database may be unusable, and then Dispose will probably fail too and so will the later tests. That is acceptable, since the cause shows up in the restore test. What I want to confirm when running it is that the whole class passes, that each test also passes on its own, and that the created-database test still passes when it is run after the Jet test.

@@ -1,11 +1,14 @@
 /*
  * Tests the framework's static Database calls against one database that the FrameworkDatabase
  * fixture creates, initializes and updates once for the whole class. The tests share that database
- * and the connection Database holds, so rows one test commits stay for the others. Each test
- * therefore asserts only on rows it adds itself or on the A1 row the update scripts create.
+ * and the connection Database holds. Before each test the constructor notes the rows of
+ * EXAMPLE_ITEMS, and Dispose puts the table back to them afterwards, so the tests can run in any
+ * order and can assert on the whole table. Dispose undoes only added rows and a changed NOTE of
+ * A1, the row the update scripts create; a test must not leave any other change behind.
  * Transactions end in finally, so a failed assertion cannot leave one open for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -15,8 +18,28 @@
 namespace Garrirex.Tests.OleDb
 {
     /// <summary>The framework's Database calls on a database of the OleDb stand-in (SQLite).</summary>
-    public class DatabaseTests : IClassFixture<FrameworkDatabase>
+    public class DatabaseTests : IClassFixture<FrameworkDatabase>, IDisposable
     {
+        /// <summary>The rows of EXAMPLE_ITEMS before the test, as Items renders them.</summary>
+        readonly List<string> itemsAtStart;
+        /// <summary>The highest ID before the test; rows the test adds get higher ones.</summary>
+        readonly int lastIdAtStart;
+
+        public DatabaseTests()
+        {
+            itemsAtStart = Items();
+            lastIdAtStart = Convert.ToInt32(Database.GetDataTable("SELECT [ID] FROM [EXAMPLE_ITEMS] ORDER BY [ID] DESC").Rows[0]["ID"]);
+        }
+
+        public void Dispose()
+        {
+            // xunit calls this after every test, whether it passed or failed.
+            Database.ExecuteCommand("DELETE FROM [EXAMPLE_ITEMS] WHERE [ID] > " + lastIdAtStart);
+            Database.ExecuteCommand("UPDATE [EXAMPLE_ITEMS] SET [NOTE] = NULL WHERE [CODE] = 'A1'");
+            // A test that changed anything else fails here instead of disturbing a later one.
+            Assert.Equal(itemsAtStart, Items());
+        }
+
         [Fact]
         public void CreatedDatabaseHoldsTheUpdateScriptsObjects()
         {
@@ -26,8 +49,8 @@
             Assert.Equal(1, Database.ExecuteScalar<int>("SELECT COUNT(1) FROM [dbo].[DATABASE_VERSION] WHERE [MODULE_NAME] = 'Garrirex.Tests'"));
             Assert.Equal("First item", Database.GetLookupValue("NAME", "Q_ACTIVE_EXAMPLE_ITEMS", "[CODE] = 'A1'"));
             Assert.Equal(new DateTime(2010, 1, 1), Database.GetLookupValue("VALID_FROM", "EXAMPLE_ITEMS", "[CODE] = 'A1'"));
-            // the second script added a column
-            Assert.Equal(DBNull.Value, Database.GetDataTable("SELECT [NOTE] FROM [EXAMPLE_ITEMS]").Rows[0][0]);
+            // the second script added a column, which is empty in A1
+            Assert.Equal(DBNull.Value, Database.GetDataTable("SELECT [NOTE] FROM [EXAMPLE_ITEMS] WHERE [CODE] = 'A1'").Rows[0][0]);
         }
 
         [Fact]
@@ -73,6 +96,8 @@
                 Assert.Equal("Second item", read.Rows[0]["NAME"]);
                 // The date comes back unchanged through the OleDbType.Date parameter.
                 Assert.Equal(new DateTime(2011, 5, 6), read.Rows[0]["VALID_FROM"]);
+                // The adapter inserted the row once only.
+                Assert.Equal(itemsAtStart.Count + 1, Items().Count);
             }
         }
 
@@ -96,6 +121,51 @@
             }
             // After the rollback the row is gone.
             Assert.Equal(0, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM EXAMPLE_ITEMS WHERE CODE = 'R1'"));
+            // No other row was touched.
+            Assert.Equal(itemsAtStart, Items());
+        }
+
+        [Fact]
+        public void RolledBackTransactionRestoresChangedAndDeletedRows()
+        {
+            // Two committed rows of this test's own: C1 to change and D1 to delete.
+            Assert.Equal(1, Database.ExecuteCommand("INSERT INTO [EXAMPLE_ITEMS] ([CODE], [VALID_FROM]) VALUES ('C1', GETDATE())"));
+            Assert.Equal(1, Database.ExecuteCommand("INSERT INTO [EXAMPLE_ITEMS] ([CODE], [VALID_FROM]) VALUES ('D1', GETDATE())"));
+            var before = Items();
+            Database.BeginTransaction();
+            try
+            {
+                Assert.Equal(1, Database.ExecuteCommand("UPDATE [EXAMPLE_ITEMS] SET [NOTE] = 'changed' WHERE [CODE] = 'C1'"));
+                Assert.Equal(1, Database.ExecuteCommand("DELETE FROM [EXAMPLE_ITEMS] WHERE [CODE] = 'D1'"));
+                // Both changes are visible inside their own transaction.
+                Assert.Equal(1, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM EXAMPLE_ITEMS WHERE CODE = 'C1' AND NOTE = 'changed'"));
+                Assert.Equal(0, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM EXAMPLE_ITEMS WHERE CODE = 'D1'"));
+            }
+            finally
+            {
+                Database.RollbackTransaction();
+            }
+            // C1 has its null NOTE again and D1 is back under its old ID.
+            Assert.Equal(before, Items());
+        }
+
+        [Fact]
+        public void CommittedTransactionKeepsChangesAndDeletions()
+        {
+            Assert.Equal(1, Database.ExecuteCommand("INSERT INTO [EXAMPLE_ITEMS] ([CODE], [VALID_FROM]) VALUES ('D2', GETDATE())"));
+            Database.BeginTransaction();
+            try
+            {
+                Assert.Equal(1, Database.ExecuteCommand("UPDATE [EXAMPLE_ITEMS] SET [NOTE] = 'changed' WHERE [CODE] = 'A1'"));
+                Assert.Equal(1, Database.ExecuteCommand("DELETE FROM [EXAMPLE_ITEMS] WHERE [CODE] = 'D2'"));
+            }
+            finally
+            {
+                Database.CommitTransaction();
+            }
+            // A1 keeps its new NOTE, and without D2 the table is back at its first size.
+            Assert.Equal("changed", Database.GetLookupValue("NOTE", "EXAMPLE_ITEMS", "[CODE] = 'A1'"));
+            Assert.Equal(itemsAtStart.Count, Items().Count);
         }
 
         [Fact]
@@ -114,14 +184,22 @@
             {
                 Database.CommitTransaction();
             }
-            // The committed row stays in the shared database after this test.
+            // The committed row outlives the transaction, and it is the only new one.
             Assert.Equal(1, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM EXAMPLE_ITEMS WHERE CODE = 'T1'"));
+            Assert.Equal(itemsAtStart.Count + 1, Items().Count);
         }
 
         [Fact]
         public void JetQueriesOfTheProgramRun()
         {
             // the forms of Jet SQL the catalogue importers and typed datasets send on the same connection
+            // IIF gives '?' for a null NOTE, LIKE uses the * wildcard, and TOP 1 with ORDER BY
+            // picks A1. The literal #01/11/2010# is read month first, ten days after A1's
+            // VALID_FROM, so DAYS is 10 + 1 = 11.
+            const string labels = "SELECT TOP 1 [CODE] & ' - ' & IIF(ISNULL([NOTE]) = true, '?', [NOTE]) AS LABEL, Year([VALID_FROM]) AS Y, DateDiff('d', [VALID_FROM], #01/11/2010#) + 1 AS DAYS " +
+                                  "FROM [EXAMPLE_ITEMS] WHERE [VALID_FROM] >= #1/1/2010# AND [CODE] LIKE 'A*' ORDER BY [CODE]";
+            // Every test starts with a null NOTE in A1, so IIF takes '?' first.
+            Assert.Equal("A1 - ?", Database.GetDataTable(labels).Rows[0]["LABEL"]);
             using (var command = Database.CreateCommand("UPDATE [EXAMPLE_ITEMS] SET [NOTE] = DLookUp( \"[NAME]\", \"[EXAMPLE_ITEMS]\", \"[CODE] = '\" & ? & \"'\") WHERE [CODE] = ?"))
             {
                 // The first parameter is concatenated into DLookUp's criteria, so A1's NOTE
@@ -130,11 +208,7 @@
                 command.AddParamWithValue("CODE", "A1");
                 Assert.Equal(1, Database.ExecuteCommand(command));
             }
-            // IIF gives '?' for a null NOTE, LIKE uses the * wildcard, and TOP 1 with ORDER BY
-            // picks A1. The literal #01/11/2010# is read month first, ten days after A1's
-            // VALID_FROM, so DAYS is 10 + 1 = 11.
-            var table = Database.GetDataTable("SELECT TOP 1 [CODE] & ' - ' & IIF(ISNULL([NOTE]) = true, '?', [NOTE]) AS LABEL, Year([VALID_FROM]) AS Y, DateDiff('d', [VALID_FROM], #01/11/2010#) + 1 AS DAYS " +
-                                              "FROM [EXAMPLE_ITEMS] WHERE [VALID_FROM] >= #1/1/2010# AND [CODE] LIKE 'A*' ORDER BY [CODE]");
+            var table = Database.GetDataTable(labels);
             // The update above set NOTE, so IIF takes NOTE rather than '?'.
             Assert.Equal("A1 - First item", table.Rows[0]["LABEL"]);
             Assert.Equal(2010, Convert.ToInt32(table.Rows[0]["Y"]));
@@ -152,7 +226,8 @@
             Admin("RESTORE VERIFYONLY FROM TestsBackup");
             // Dropping the device keeps the file for the restore below.
             Admin("EXEC sp_dropdevice 'TestsBackup'");
-            // A row added after the backup, which the restore must remove.
+            // A row changed and a row added after the backup, both of which the restore must undo.
+            Assert.Equal(1, Database.ExecuteCommand("UPDATE [EXAMPLE_ITEMS] SET [NOTE] = 'changed' WHERE [CODE] = 'A1'"));
             Database.ExecuteCommand("INSERT INTO EXAMPLE_ITEMS (CODE, VALID_FROM) VALUES ('AFTER', GETDATE())");
 
             // Closes the framework's connection so it does not hold the database during the
@@ -184,6 +259,8 @@
             // The AFTER row is gone and A1 is still there.
             Assert.Equal(0, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM EXAMPLE_ITEMS WHERE CODE = 'AFTER'"));
             Assert.Equal(1, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM EXAMPLE_ITEMS WHERE CODE = 'A1'"));
+            // Every row reads as it did before the backup, the NOTE of A1 included.
+            Assert.Equal(itemsAtStart, Items());
 
             // a file that is no backup is refused the way the restore code expects
             File.WriteAllText(file, "not a backup");
@@ -194,6 +271,17 @@
             File.Delete(file);
         }
 
+        static List<string> Items()
+        {
+            // Renders each row as one string, so that a failed comparison shows the row itself.
+            // NULL is written out to keep it apart from an empty string.
+            var items = new List<string>();
+            var table = Database.GetDataTable("SELECT [ID], [CODE], [NAME], [VALID_FROM], [NOTE] FROM [EXAMPLE_ITEMS] ORDER BY [ID]");
+            foreach (DataRow row in table.Rows)
+                items.Add(string.Join("|", Array.ConvertAll(row.ItemArray, value => value == DBNull.Value ? "NULL" : value.ToString())));
+            return items;
+        }
+
         static void Admin(string sql)
         {
             // Runs the statement on an admin command through the framework's executor.
